The marker task that signals the end of a task list says that the batch is over, but not when. A caller who wants to know when the communications work finished can only read the clock in its own callback, which may run well after the comms thread got to the end. A caller who passes no callback has nothing to read at all. Let callers ask a marker at what time, in UTC, the comms thread reached it, and get a clear "not yet" answer until then. Existing ways of creating and queueing the marker must keep working unchanged.

The marker exists to sit at the end of a set of tasks and let the completion be notified. Its constructor hands the callback, the state object and the agent to the base class, and its `ExecuteBodyOnCommThread` is empty. So the one moment at which this class knows something useful, when the comms thread actually arrives at the end of the batch, passes without leaving any trace on the object.

That matters because the notification and the arrival are not the same moment. Suppose the comms thread gets to the marker at 10:00:05 UTC and the user callback only gets to run at 10:00:12, because the receiving side is busy. Today the caller can only read the clock in the callback, gets 10:00:12, and attributes seven seconds to the communications work that do not belong to it. With the time taken in the body, the marker itself answers 10:00:05 no matter when it is asked. The second case is a marker queued with a null callback: today it offers its creator no time at all, whereas afterwards whoever keeps the reference can look at it.

The marker object is a natural place for the value. One caller in the agent already casts its async result back to `TaskNoOperationCompletionMarker`, so code of that kind has the marker in hand and can read one more property from it. I considered letting the caller supply a delegate to run on the comms thread, which could record a time or do anything else, but that would turn a task meant to be a no-operation into a general work item and let foreign code hold up the comms thread. Reading the clock is cheap and keeps the promise that the marker touches no device.

I want one nullable property, `ReachedTimeUtc`, instead of a flag plus a time. Null means the comms thread has not executed the marker, which covers a batch still in progress as well as one that ended before the marker's turn. Two separate members could be read at different instants and disagree with each other. UTC avoids an ambiguous hour when daylight saving ends, and the returned `DateTime` carries `DateTimeKind.Utc`, so a caller can convert it to local time safely. It is still a wall clock time, so a change to the system clock during a batch affects any difference computed from it; the summary only promises a time, not a duration.

The value is written on the comms thread and probably read on another one. A `DateTime?` field is wider than a machine word and could be read half written, so I store the ticks in a `long` and go through `Interlocked` for both the write and the read, which also holds in a 32-bit process. Zero ticks stands for not reached; that is midnight on the first day of year 1, which no sane clock returns. If the body were ever run twice on the same marker, the exchange only succeeds against zero, so the first time stays and a value someone has already seen does not shift.

The constructor keeps its three parameters, so existing creation code compiles and behaves as before, including the null, null form. The two descriptions that say the task does nothing would become untrue, so both have to be reworded. I still have to check that the agent invokes the callback after the body; that is probably so, since the callback is meant to signal completion, and it is what makes the property filled in when a callback reads it.

A test should pin down that a freshly constructed marker returns null, that after calling `ExecuteBodyOnCommThread` directly the value lies between a UTC reading taken before and one taken after, that its kind is UTC, and that a second call leaves it unchanged.

@@ -2,15 +2,28 @@
 {
     using System;
     using System.Reflection;
+    using System.Threading;
     using Zenrovio.Hia.Audiology.Communications;
 
     /// <summary>
-    /// Communications agent task to signal the end of a task list.  This task does nothing so it can
-    /// be used if the only thing to do is notify the completion of a set of tasks.
+    /// Communications agent task to signal the end of a task list.  This task performs no
+    /// communication so it can be used if the only thing to do is notify the completion of a set of
+    /// tasks.  It notes the time at which the comms thread reached it.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskNoOperationCompletionMarker : CommunicationAgent.Task
     {
+        /// <summary>
+        /// Tick value that stands for a marker the comms thread has not reached.
+        /// </summary>
+        private const long NotReached = 0;
+
+        /// <summary>
+        /// UTC ticks at which the marker was reached.  Written on the comms thread and read from
+        /// others, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _reachedTicksUtc = NotReached;
+
         /// <summary>
         /// Initializes a new instance of the TaskNoOperationCompletionMarker class.
         /// </summary>
@@ -23,6 +36,24 @@
             CommunicationAgent commAgent)
             : base(userCallback, stateObject, commAgent)
         {
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the comms thread reached this marker.
+        /// </summary>
+        /// <value>The time, or null if the comms thread has not executed this marker.</value>
+        public DateTime? ReachedTimeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _reachedTicksUtc);
+                if (ticks == NotReached)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -56,10 +87,12 @@
 
         /// <summary>
         /// The actual task implementation, executed by the communications agent o the comms thread.
-        /// Does nothing.
+        /// Performs no communication; only notes the time at which the marker is reached.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
+            // Only the first time is kept, so the value never changes once a caller has seen it.
+            Interlocked.CompareExchange(ref _reachedTicksUtc, DateTime.UtcNow.Ticks, NotReached);
         }
     }
 }
